The test switch ERECHNUNG_ARBEITSBEREICH can only simulate a work area that starts at the top-left corner (0,0). That means the clamping for a taskbar on the left or top, or for a second monitor to the left of the main screen (negative coordinates), cannot be tested. The switch should also accept an optional position, written as `BreitexHoehe@Links,Oben`. Numbers should be read the same way on every system. Bad values, such as negative or zero sizes, should be ignored instead of making the window fail while it loads.

`Arbeitsbereich` first reads the environment variable ERECHNUNG_ARBEITSBEREICH. It splits the text at a lowercase 'x' and parses both parts with `double.TryParse` using the current culture. If that succeeds, it returns `new Rect(0, 0, breite, hoehe)`. So the simulated area always starts at the origin. Otherwise the method falls back to the monitor work area from `GetMonitorInfo`, converted by the window's DPI.

`Anpassen` already handles a work area that does not start at zero. It uses `f.Left` and `f.Top` as the default position for windows without a set position. It also clamps `Left` and `Top` between `f.Left` and `f.Right - breite`, and likewise for the height. With the test switch, that path can only be reached with real hardware: a left or top taskbar, or a monitor placed left of or above the main screen. Such a monitor has negative coordinates. That is exactly the part of the clamping that is most likely to go wrong, and the switch cannot reproduce it.

The current parsing has two more weak spots.

- **Culture-dependent numbers.** `double.TryParse` without a culture uses the thread culture, probably German on the target machines, with Float plus thousands separators allowed. Under a German culture, "1366.5x768" reads the point as a group separator and yields a width of 13665.
- **Bad sizes.** A value such as "-800x600" parses fine. The `Rect` constructor then throws an `ArgumentException` for the negative width. That happens inside the class-wide Loaded handler registered in `Einschalten`, so a typo in a test variable breaks every window. "0x600" gives a zero-width area, and then `Anpassen` shrinks `MinWidth` and `Width` to zero. "NaNx600" would also get through, since `TryParse` accepts the NaN symbol.

I want the format to stay backwards compatible: "BreitexHoehe" keeps meaning a work area at (0,0). An optional "@Links,Oben" suffix sets the position. I considered an X11-style "+x+y" suffix. But there a minus sign means an offset from the right edge, which is confusing when what I want is a plain negative coordinate. With '@' and a comma, "1280x720@-1280,0" reads directly as "1280 by 720, left edge at -1280".

The comma as separator collides with the German decimal comma. So the numbers have to be read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, so "1280 x 720" works too. It does not allow group separators, so "1.366" is no longer silently turned into 1366.

This changes one thing for existing settings. A value with a German decimal comma such as "1366,5x768" was accepted before but is rejected now, and the real monitor is used instead. Whole-number values, which are what one normally writes here, give the same result as before. I also accept an uppercase 'X' as the size separator, because it is an easy slip when typing.

I move the parsing into a small private helper that returns `Rect?`. It returns null whenever the text does not match exactly, so the caller keeps its current fallback to the real monitor. The rules are:

- at most one '@';
- exactly two size parts and, if the suffix is present, exactly two position parts;
- every number finite;
- width and height strictly greater than zero.

The position may be negative or zero. A second helper does the invariant, finite-checked number parsing, so the same rule applies to all four values. `Arbeitsbereich` keeps its signature and still returns a `Rect`. The main window's use of `Arbeitsbereich(this).Width < 1400` to pick a scale factor therefore behaves as before for every whole-number value that already worked. The doc comment on `Arbeitsbereich` names the new form and says that invalid values fall back to the monitor.

Example: "1280x720". Before and after, this gives Rect(0, 0, 1280, 720). Because 1280 is below `HauptBreite` (1500), a resizable main window is maximized.

Example: "1280x720@-1280,0". Today the split at 'x' gives "1280" and "720@-1280,0". The second part fails to parse, so the real monitor is used silently. Afterwards it gives Rect(-1280, 0, 1280, 720). Take a 1000 wide dialog without a position: `links` becomes -1280, and `w.Left` is clamped into [-1280, max(-1280, 0 - 1000)], which is -1280. The dialog sits flush at the left edge of the simulated monitor, as the real hardware would place it.

Example: "-800x600". Today this throws while loading; afterwards it is ignored and the real work area applies.

Tests for the helper should cover:

- the plain form, with both 'x' and 'X';
- the positioned form with negative coordinates;
- whitespace around the numbers;
- rejection of a zero or negative width or height, of "NaN", of a second '@', of a missing comma, and of a German decimal comma.

For `Anpassen` itself, a test with the switch set to "1280x720@-1280,0" should check that the window's `Left` ends up inside [-1280, 0 - width] and its `Top` inside [0, 720 - height]. The only new import is `System.Globalization`, for the invariant culture and the number style.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -64,19 +65,17 @@
 
     /// <summary>
     /// Arbeitsbereich (ohne Taskleiste) des Monitors, auf dem das Fenster erscheint, in
-    /// geräteunabhängigen Einheiten. <c>ERECHNUNG_ARBEITSBEREICH=BreitexHoehe</c> erlaubt
-    /// Prüfungen mit anderen Bildschirmgrößen; ohne gültige Rückgabe gilt der Bereich des
+    /// geräteunabhängigen Einheiten. <c>ERECHNUNG_ARBEITSBEREICH=BreitexHoehe</c> oder
+    /// <c>ERECHNUNG_ARBEITSBEREICH=BreitexHoehe@Links,Oben</c> erlaubt Prüfungen mit anderen
+    /// Bildschirmgrößen und -lagen (z. B. ein Monitor links vom Hauptbildschirm mit negativer
+    /// Lage); ungültige Angaben werden übergangen. Ohne gültige Rückgabe gilt der Bereich des
     /// Hauptbildschirms.
     /// </summary>
     public static Rect Arbeitsbereich(Window w)
     {
         var versuch = Environment.GetEnvironmentVariable("ERECHNUNG_ARBEITSBEREICH");
-        if (versuch != null)
-        {
-            var maße = versuch.Split('x');
-            if (maße.Length == 2 && double.TryParse(maße[0], out var breite) && double.TryParse(maße[1], out var hoehe))
-                return new Rect(0, 0, breite, hoehe);
-        }
+        if (versuch != null && Vorgabe(versuch) is { } vorgabe)
+            return vorgabe;
 
         var fenster = new System.Windows.Interop.WindowInteropHelper(w).Handle;
         if (fenster == nint.Zero) return SystemParameters.WorkArea;
@@ -91,6 +90,38 @@
         return new Rect(r.Links / dpi.DpiScaleX, r.Oben / dpi.DpiScaleY,
             (r.Rechts - r.Links) / dpi.DpiScaleX, (r.Unten - r.Oben) / dpi.DpiScaleY);
     }
+
+    /// <summary>
+    /// Liest einen vorgegebenen Arbeitsbereich der Form <c>BreitexHoehe</c> oder
+    /// <c>BreitexHoehe@Links,Oben</c>. Die Zahlen werden unabhängig von der Spracheinstellung
+    /// mit Punkt als Dezimalzeichen gelesen; die Lage darf negativ sein, Breite und Höhe
+    /// müssen größer als null sein. Bei ungültigem Text ist das Ergebnis <c>null</c>.
+    /// </summary>
+    private static Rect? Vorgabe(string text)
+    {
+        var teile = text.Split('@');
+        if (teile.Length > 2) return null;
+
+        var maße = teile[0].Split('x', 'X');
+        if (maße.Length != 2 || !Zahl(maße[0], out var breite) || !Zahl(maße[1], out var hoehe))
+            return null;
+        if (breite <= 0 || hoehe <= 0) return null;
+
+        double links = 0, oben = 0;
+        if (teile.Length == 2)
+        {
+            var lage = teile[1].Split(',');
+            if (lage.Length != 2 || !Zahl(lage[0], out links) || !Zahl(lage[1], out oben))
+                return null;
+        }
+
+        return new Rect(links, oben, breite, hoehe);
+    }
+
+    /// <summary>Liest eine endliche Zahl mit Punkt als Dezimalzeichen.</summary>
+    private static bool Zahl(string text, out double wert) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert)
+        && double.IsFinite(wert);
 
     private struct MonitorInfo
     {
